The enemy always fires its bullet patterns top to bottom in the order they sit in the list, then starts again from the top. Once a player has seen one cycle, every attack after it is predictable. Designers want an option to have the enemy use each of its patterns once per round in a random order, with a new order every round. The enemy should also never fire the same pattern twice in a row across the seam between two rounds. Existing enemies must keep today's fixed order unless someone changes the setting.

Today AttackSequenceLoop waits timeBetweenPatterns seconds and plays attackAnim. It then reads bulletPatterns[currentIndex], spawns that prefab under the "Combat" child of the combat scene and starts the cleanup coroutine on it. Finally it sets currentIndex to (currentIndex + 1) % bulletPatterns.Count. The only thing that decides which pattern fires is that counter, so the order is fixed by how the list is arranged. No setting changes it. For the two-pattern enemy the example program builds, with "Fan" and "Pair", the sequence is Fan, Pair, Fan, Pair forever.

I want an inspector choice between the current behaviour and a shuffled one. I'll make it a small nested enum, PatternOrder, with Sequential and Shuffled, stored in a serialized patternOrder field that defaults to Sequential. A plain bool would work today. The enum leaves room for other orders without turning the field into a pile of flags. The default matters because the example program adds the component and sets only enemyArt and bulletPatterns by name. Those enemies must behave exactly as they do now.

For the shuffled mode I use a shuffle bag rather than an independent random pick per attack. A pure Random.Range pick over the list can fire one pattern three times running and skip another for a long stretch, which feels worse than the fixed order. A bag fires every pattern exactly once per round, like the current loop does, and only varies the order inside the round. That also lets me keep currentIndex and its modulo advance unchanged. In Shuffled mode currentIndex becomes the position within the current round, and a private shuffledOrder list maps that position to a real index into bulletPatterns.

The reshuffle happens when currentIndex is 0, which is the start of each round. It also happens when shuffledOrder.Count differs from bulletPatterns.Count. That second check covers the first attack, when the bag is still empty. It also covers the list having a different length than when the bag was filled, for example after an inspector edit during play. A new ShuffleOrder method refills the bag with 0 to Count - 1 and does a Fisher–Yates pass using Random.Range(0, i + 1). Random resolves to UnityEngine.Random here, since the file imports UnityEngine and not System, and the integer overload excludes its upper bound.

Without care, a new round can open with the pattern that closed the previous one, which gives back-to-back repeats at the seam. I keep lastPatternIndex, starting at -1, and set it every time a pattern is chosen. After shuffling, if there is more than one entry and slot 0 holds lastPatternIndex, I swap slot 0 with a random slot from 1 to Count - 1. That slot cannot hold the same value, because the bag holds each index once. The swap only moves a value to a later position in the round, so the repeat cannot come back.

Some edge cases follow from this. With a single pattern, the Count > 1 guard skips the swap, and the enemy fires that one pattern every time, the same as Sequential. With two patterns, only the first round is truly random. After that, the no-repeat rule forces each round to open with the pattern that did not close the last one, so the enemy alternates, which is the only order that avoids repeats anyway. With three patterns A, B and C, Sequential gives A, B, C, A, B, C. Shuffled might give C, A, B and then B, C, A is impossible, because B just fired. The next round could be A, B, C or C, B, A and so on. An empty list still hits the existing Count == 0 warning and yield break before any of this runs. Null entries still use up a slot in the round and are skipped when spawning, as the existing comment on the advance says.

The selection now goes through a local patternIndex. It equals currentIndex in Sequential mode and shuffledOrder[currentIndex] in Shuffled mode. The spawning code below it is untouched, so the parent, the CamFollow target and the cleanup coroutine all behave as before. In Sequential mode the code reads the same element it reads now. The extra work is setting lastPatternIndex, which nothing in that mode consults.

Comments need updating so they stay true. The file header and the class summary both say patterns fire in list order, which is no longer the whole truth. The comment on the advance says the index runs 0, 1, 2, 0. That is still right for currentIndex, but in Shuffled mode it now counts positions in the round rather than list entries, so I say that too. The existing remark about attackAnim playing before the empty check is unaffected.

Nothing outside the class needs to change. EnemyHP disables the component, which stops Update and, through the coroutine's owner, leaves the loop as it is now. The new fields are private or serialized with defaults, so reflection-based setup that names other fields keeps working.

A test should pin down a few things. With Sequential and three patterns, the spawn order must be 0, 1, 2, 0, 1, 2. With Shuffled, every block of Count consecutive spawns must be a permutation of all indices. No two consecutive spawns may be the same index when Count is at least 2, including the last spawn of a round and the first of the next. A single-pattern list must keep firing index 0.

@@ -3,6 +3,7 @@
  * combat, and each frame it turns the art toward the player. A loop spawns bullet pattern prefabs
  * under the combat scene. Each pattern gets this enemy as its CamFollow target and is removed by a
  * timer that runs on the pattern itself.
+ * The patterns fire in list order, or in a fresh random order each round when shuffling is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 using UnityEngine.Playables;
 
 /// <summary>
-/// Faces the player every frame and fires each bullet pattern in list order, one every
-/// timeBetweenPatterns seconds, until EnemyHP stops it at zero hp.
+/// Faces the player every frame and fires the bullet patterns one every timeBetweenPatterns
+/// seconds, in list order or shuffled per round as patternOrder says, until EnemyHP stops it at
+/// zero hp.
 /// </summary>
 public class EnemySequence : MonoBehaviour
 {
@@ -24,6 +26,15 @@
     
     private Transform combatScene;
     private int currentIndex = 0;
+
+    /// <summary>
+    /// Sequential fires the list top to bottom and starts over. Shuffled fires every pattern once
+    /// per round in a random order and never opens a round with the pattern that just fired.
+    /// </summary>
+    public enum PatternOrder { Sequential, Shuffled }
+    [SerializeField] private PatternOrder patternOrder = PatternOrder.Sequential;
+    private readonly List<int> shuffledOrder = new List<int>();
+    private int lastPatternIndex = -1;
 
     GameObject playerObj;
     void Start()
@@ -55,6 +66,31 @@
         yield return new WaitForSeconds(3f);
         Destroy(bullet.gameObject);
     }
+    /// <summary>
+    /// Refills shuffledOrder with every index of bulletPatterns in a random order. When there is
+    /// more than one pattern, the one that fired last is moved off the first slot.
+    /// </summary>
+    private void ShuffleOrder()
+    {
+        shuffledOrder.Clear();
+        for (int i = 0; i < bulletPatterns.Count; i++)
+            shuffledOrder.Add(i);
+
+        for (int i = shuffledOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = shuffledOrder[i];
+            shuffledOrder[i] = shuffledOrder[j];
+            shuffledOrder[j] = temp;
+        }
+
+        if (shuffledOrder.Count > 1 && shuffledOrder[0] == lastPatternIndex)
+        {
+            int swap = Random.Range(1, shuffledOrder.Count);
+            shuffledOrder[0] = shuffledOrder[swap];
+            shuffledOrder[swap] = lastPatternIndex;
+        }
+    }
     private IEnumerator AttackSequenceLoop()
     {
         while (true)
@@ -69,7 +105,17 @@
                 yield break;
             }
 
-            GameObject pattern = bulletPatterns[currentIndex];
+            int patternIndex = currentIndex;
+            if (patternOrder == PatternOrder.Shuffled)
+            {
+                // A new round starts at position 0; also refill if the list changed size.
+                if (currentIndex == 0 || shuffledOrder.Count != bulletPatterns.Count)
+                    ShuffleOrder();
+                patternIndex = shuffledOrder[currentIndex];
+            }
+            lastPatternIndex = patternIndex;
+
+            GameObject pattern = bulletPatterns[patternIndex];
             if (pattern != null)
             {
                 combatScene = GameObject.FindWithTag("CombaScene").transform;
@@ -83,6 +129,7 @@
             }
 
             // Advances past null entries too; with three patterns the index runs 0, 1, 2, 0.
+            // In Shuffled order it counts positions within the current round.
             currentIndex = (currentIndex + 1) % bulletPatterns.Count;
             
         }
